The invitation registration screen picks up its theme colors once, when it is created, and keeps them for as long as it lives. If the theme changes while the user is away from the screen, they come back to outdated backgrounds, text and icon tints until the screen is created again. Returning to the screen should show the current theme everywhere this screen applies it: the form and page backgrounds, the completion text, the info items and the policy entries. List contents, item spacing, text sizes and the registration flow should stay as they are.

The screen reads its colors from ThemeService inside SetCustomColors, and OnCreate is what calls that method. The comment in the method says so plainly: a later theme change shows only after the activity is created again. An Android activity can be stopped and resumed many times between creation and destruction, so the colors on display can be older than the ones the service holds.

The mismatch can be worse than a uniformly old look. The info icon tint is not set by SetCustomColors directly; it sits in a callback of the binding set, and that callback reads ButtonsColor at the moment it runs. If an item view gets styled after a theme change, it takes the new button color while the backgrounds behind it still carry the old values. The screen can then show two themes at once.

Take a concrete case. The screen opens with a white ViewsBackgroundColor and a blue ButtonsColor. The user leaves, the theme becomes dark grey and green, and the user returns. Under the present lines, OnResume calls the base method and renews the popup subscription, so the frame layout stays white and the existing icons stay blue. With the new behavior, OnResume reads both values again, so the frame turns dark grey and the icons turn green.

OnResume is the natural moment for this. It follows OnCreate before the user first sees the screen, and it comes round again on every return, including when the activity was only paused and never stopped. I therefore take the color pass out of OnCreate altogether and leave it to OnResume. Keeping it in both places would paint the same values twice on opening and gain nothing.

SetCustomColors cannot simply be called on every resume as it stands, because it also builds the adapter for the info list. Doing that repeatedly would replace the adapter each time the user comes back, with a needless rebind and a possible loss of scroll position. I split the two jobs: the adapter setup becomes its own step run once from OnCreate, and SetCustomColors keeps only work that is safe to repeat.

The policies list needs the same care. Its setup step stays in OnCreate, next to the new one for the info list, and I do not touch it. Anything that configures a list, as opposed to coloring it, belongs to creation, so that coming back to the screen never stacks up configuration.

That leaves the item views already on display. Swapping adapters or asking them to notify a data change would be the obvious route, but it depends on whether the binding set callbacks run on every bind or only when an item view is built. I would have to check that in the adapter, and a reused view might quietly keep its old tint. Remembering the views the callbacks have styled and styling them again directly avoids the question.

So each callback records its view before styling it. I use a HashSet for each kind of view, because a callback may well run more than once for the same view, and a plain list would then grow with duplicates. There are three kinds: info titles, info icons and policy texts. They stay apart because each needs its own treatment: titles are formatted at size 15, policy texts at 16, and icons take the button color as a filter.

The styling itself moves into three small methods, used both by the callbacks and by the pass over existing views. Without that, the sizes 15 and 16 and the choice of ButtonsColor would each be written twice, and the two copies could drift apart. With it, an item looks the same whether it is built before or after a theme change.

I consider comparing the current colors with the last applied ones and repainting only on a difference. That would catch the three colors read here, but the text formatting goes through ThemeHelper.FormatViewText, which probably takes its text color from the theme as well. A comparison of three colors would miss a change that affects only text. Repeating the whole pass is cheap on a screen this small and has no such blind spot.

Repeating the pass relies on every call in it being idempotent. Setting a background color or a color filter replaces the previous value. FormatViewText receives an absolute weight and size, so calling it again with the same arguments should give the same result; that is still worth confirming in the helper, since the completion text and the item texts now go through it on each resume.

On the first resume the three sets are most likely empty, since list items are normally built during the layout that follows. The pass over them then does nothing, and each item gets its styling from its callback as it does today. Holding references to views does mean they have to be let go, so OnDestroy clears all three sets, next to the place where the button field is nulled.

One limit is deliberate. A theme that changes while the screen is in front of the user is still picked up only at the next resume. Covering that would need a change signal from ThemeService, and I see none in use here. The case I care about, leaving and coming back, does not need one. The comments that describe creation-time coloring have to change too, including the summary at the top and the note about what depends on the layout being set.

A test on a device or emulator should open the screen, change the theme values, send the activity to the background and bring it back. It should then check both backgrounds, the completion text, the icon filter and the policy texts. It should also resume several times without a theme change and confirm that the info list keeps its adapter, the spacing between policies does not grow, and text sizes remain 15 and 16. A last check is that finishing the activity leaves the three sets empty.

@@ -1,7 +1,9 @@
 /*
- * Runs the invitation registration screen: OnCreate loads the layout, applies theme colors and
- * fills two recycler views whose item views are styled through static binding sets. A button tap
- * runs the view model's FinalizeRegistrationCommand. The view model reaches the user in two ways:
+ * Runs the invitation registration screen: OnCreate loads the layout and fills two recycler views
+ * whose item views are styled through static binding sets. Theme colors are applied on every
+ * OnResume, to the screen and to the item views already styled, so a theme that changed while the
+ * user was away shows on return. A button tap runs the view model's FinalizeRegistrationCommand.
+ * The view model reaches the user in two ways:
  * a change to ToastMessage is shown as a toast, and popup requests from the messenger are shown
  * while the activity is between OnResume and OnStop. The hardware back button is ignored.
  */
@@ -52,6 +54,18 @@
 
         private CoordinatorLayout _coordinatorLayout;
 
+        /// <summary>
+        /// Views of the info items styled so far, kept so OnResume can style them again with the
+        /// current theme. Sets, because the same view may be styled more than once.
+        /// </summary>
+        private readonly HashSet<TextView> _infoTitles = new HashSet<TextView>();
+        private readonly HashSet<ImageView> _infoIcons = new HashSet<ImageView>();
+
+        /// <summary>
+        /// Same as above, for the texts of the policy items.
+        /// </summary>
+        private readonly HashSet<TextView> _policyTexts = new HashSet<TextView>();
+
         #endregion
 
         #region override
@@ -83,11 +97,13 @@
 
             AppLogger.Instance.TrackView(this);
 
-            // The layout must be set before SetCustomColors, InitPolicies and the FindViewById
-            // calls below, because each of them looks up views in it.
+            // The layout must be set before InitInfos, InitPolicies and the FindViewById calls
+            // below, because each of them looks up views in it.
             SetContentView(Resource.Layout.activity_invitation_registration);
 
-            SetCustomColors();
+            // The lists are set up once, here; the theme colors are applied in OnResume, which
+            // follows before the screen is first shown.
+            InitInfos();
 
             InitPolicies();
 
@@ -109,19 +125,72 @@
             this._openRegisterButton.Dispose();
             this._openRegisterButton = null;
 
+            // The item views belong to this activity's lists, so they are let go with it.
+            this._infoTitles.Clear();
+            this._infoIcons.Clear();
+            this._policyTexts.Clear();
+
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Set custom colors for this view
+        /// Set custom colors for this view. Runs on every resume, so it must only do work that is
+        /// safe to repeat; list setup belongs in InitInfos and InitPolicies.
         /// </summary>
         void SetCustomColors() {
-            // Colors are read from ThemeService once, at creation; a later theme change shows only
-            // after the activity is created again.
+            // Colors are read from ThemeService each time; a theme change made while the screen is
+            // in front shows at the next resume.
             FindViewById<View>(Resource.Id.view_background_color_activity_invitation_registration).SetBackgroundColor(ThemeService.Instance.LoginRegisterFormBackgroundColor.ToAndroidColor());
             FindViewById<FrameLayout>(Resource.Id.layout_parent_activity_invitation_registration).SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
             ThemeHelper.FormatViewText(FindViewById<TextView>(Resource.Id.textview_complete_registration_activity_invitation_registration), Android.Graphics.TypefaceStyle.Normal, 15);
 
+            RestyleItemViews();
+        }
+
+        /// <summary>
+        /// Styles the known item views again with the current theme. Items that are built later get
+        /// their styling from the binding sets.
+        /// </summary>
+        private void RestyleItemViews() {
+            foreach (var title in this._infoTitles) {
+                FormatInfoTitle(title);
+            }
+
+            foreach (var icon in this._infoIcons) {
+                TintInfoIcon(icon);
+            }
+
+            foreach (var policyText in this._policyTexts) {
+                FormatPolicyText(policyText);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the info binding set and RestyleItemViews, so both give the same look.
+        /// </summary>
+        private void FormatInfoTitle(TextView textView) {
+            ThemeHelper.FormatViewText(textView, Android.Graphics.TypefaceStyle.Normal, 15);
+        }
+
+        /// <summary>
+        /// The new filter replaces the one set before.
+        /// </summary>
+        private void TintInfoIcon(ImageView view) {
+            view.SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
+        }
+
+        /// <summary>
+        /// Shared by the policy binding set and RestyleItemViews.
+        /// </summary>
+        private void FormatPolicyText(TextView textView) {
+            ThemeHelper.FormatViewText(textView, Android.Graphics.TypefaceStyle.Normal, 16);
+        }
+
+        /// <summary>
+        /// Gives the info list its adapter. Called once, from OnCreate, so a resume does not
+        /// replace the adapter.
+        /// </summary>
+        private void InitInfos() {
             // The adapter receives a map from item layout id to binding set; items built from a
             // mapped layout get that set's styling.
             var recyclerView = base.FindViewById<MvxRecyclerView>(Resource.Id.right_recycler_view_activity_invitation_registration);
@@ -136,9 +205,14 @@
             var result = new Dictionary<int, StaticBindingSet>();
             var articleBindingSet = new StaticBindingSet();
 
-            articleBindingSet.Bind<TextView>(Resource.Id.title_textview_item_infos_no_requests).Do(textView => { ThemeHelper.FormatViewText(textView, Android.Graphics.TypefaceStyle.Normal, 15); });
+            // Each view is remembered before it is styled, so OnResume can style it again.
+            articleBindingSet.Bind<TextView>(Resource.Id.title_textview_item_infos_no_requests).Do(textView => {
+                this._infoTitles.Add(textView);
+                FormatInfoTitle(textView);
+            });
             articleBindingSet.Bind<ImageView>(Resource.Id.icon_background_imageview_item_infos_no_requests).Do(view => {
-                view.SetColorFilter(ThemeService.Instance.ButtonsColor.ToAndroidColor());
+                this._infoIcons.Add(view);
+                TintInfoIcon(view);
             });
 
             result.Add(Resource.Layout.item_layout_info_no_requests, articleBindingSet);
@@ -158,10 +232,13 @@
         }
 
         /// <summary>
+        /// Applies the current theme, so a change made while the user was away shows on return.
         /// The subscription is renewed on each resume, and the token field lets OnStop release it.
         /// </summary>
         protected override void OnResume() {
             base.OnResume();
+
+            SetCustomColors();
 
             EltariaMvxMessenger.Instance.SubscribeOnMainThread<ShowAndroidPopupRequest>(ref _showDialogMessageToken, OnShowPopupMessageReceived);
         }
@@ -208,7 +285,9 @@
             var articleBindingSet = new StaticBindingSet();
 
             articleBindingSet.Bind<TextView>(Resource.Id.textview_item_policy_button).Do(textView => {
-            	ThemeHelper.FormatViewText(textView, Android.Graphics.TypefaceStyle.Normal, 16);
+                // Remembered for the same reason as the info item views.
+                this._policyTexts.Add(textView);
+                FormatPolicyText(textView);
             });
 
             result.Add(Resource.Layout.item_policy_button, articleBindingSet);
